The styled button keeps each image and its width and height as separate properties. Replacing or removing an image therefore takes several assignments. Forgetting one leaves the old size behind, so a later image can inherit a width or height it was never meant to have. The sizes also accept any float, so zero, negative, NaN or infinite values are stored silently and only show up as a broken layout.

Wanted:
- A way to set or clear the title image and the navigation image together with their sizes in one step.
- Nonsensical sizes rejected at the point they are assigned.

Today the class exposes six independent store-backed properties: `TitleImageResource`, `NavImageResource` and four nullable float sizes. Each getter calls `Get<T>()` and each setter calls `Set(value)`. `HasTitleImage` and `HasNavImage` are computed on every read from whether the matching image is non-null. Nothing ties an image to its width and height.

This has two effects. First, setting `TitleImageResource = null` makes `HasTitleImage` false but leaves `TitleImageWidth` and `TitleImageHeight` at whatever they were. Suppose an item is reused, for example a pay method model that swaps its picture when the selection changes. If the new image is assigned without resetting the sizes, it silently picks up the old ones.

Second, the size setters pass any float straight through. `TitleImageWidth = -16f` is stored as -16. So are `0f`, `float.NaN` and `float.PositiveInfinity`. None of these is a meaningful image size. The item is the last place that knows which property was wrong before the value reaches a view.

I want to address both in the class itself, since the image slots are this class's own job.

For the first problem, I add a pair of methods per slot. `SetTitleImage(IImage image, float? width = null, float? height = null)` always assigns all three values, so one call describes the whole slot. `ClearTitleImage()` puts the image and both sizes back to null. `SetNavImage` and `ClearNavImage` mirror them for the navigation image.

Passing a null image to a set method clears the whole slot rather than storing sizes for an image that does not exist. That keeps the documented meaning of a null size: the caller set no size for the image.

An alternative the code suggests is to reset the sizes inside the `TitleImageResource` setter whenever the image changes. I reject that because it breaks callers that assign sizes first and the image afterwards. That order is perfectly natural with the current property style, and the derived items probably rely on it in places. The existing properties keep their meaning; the new methods are an additional, safer path.

For the second problem, each of the four size setters routes its value through a private static `ValidateImageSize(float? size, string parameterName)` before calling `Set`. Null passes, because null means "no size". A value passes only if it is finite and greater than zero; otherwise the helper throws `ArgumentOutOfRangeException`. The exception carries the property name and the offending value, so the error points at the exact slot.

`Set` is generic, and the helper returns `float?`, so `Set(ValidateImageSize(value, nameof(TitleImageWidth)))` still infers the same type as before. Because the call sits in the setter, any caller-member-name mechanism the store probably uses still sees the property's own name. That means the store key does not move.

Throwing needs `System` for `ArgumentOutOfRangeException`, so a `using System;` joins the existing imports. `float.IsNaN` and `float.IsInfinity` come from the same namespace.

One ordering detail matters in the set methods. If `SetTitleImage(image, 24f, -1f)` assigned width, then height, then image, the width would already be stored when the height throws. That leaves a half-updated slot.

To avoid this, the set methods validate both sizes first, using the parameter names `width` and `height`, and only then assign anything. Validation runs again inside the setters. That check is cheap and keeps a single rule.

The sizes are assigned before the image, so `HasTitleImage` only turns true once the sizes for that image are already in place.

Examples:
- Today, `TitleImageResource = a; TitleImageWidth = 24f; TitleImageHeight = 24f;` followed later by `TitleImageResource = b;` leaves b at 24 by 24. With `SetTitleImage(a, 24f, 24f)` followed by `SetTitleImage(b)`, b ends with null width and height, and `HasTitleImage` is true.
- `ClearTitleImage()` after either leaves `HasTitleImage` false and both sizes null.
- `NavImageWidth = 0f` stores 0 today; under the new setter it throws `ArgumentOutOfRangeException` with parameter name `NavImageWidth`.
- `NavImageWidth = null` still works exactly as before.

This validation is a visible behaviour change for anyone currently assigning a non-positive or non-finite size. Such values never described a usable image, so rejecting them is the point of the task. Valid positive sizes and null behave as they do today.

The constructor and `Colors` stay exactly as they are, and the derived items keep calling `base(colors)` unchanged.

Comments need to follow the code. The header comment gains a sentence saying each image can be set or cleared with its size in one call and that a given size must be positive and finite. The summary on the sizes mentions which values are rejected and with which exception. The `HasTitleImage` summary already says the value becomes true once an image is set; I extend it to say it becomes false again when the image is set to null or cleared, which is now a supported operation. The `HasNavImage` summary only refers back to `HasTitleImage`, so it stays correct.

I deliberately do not touch change notification. If the store raises notifications on `Set`, the new methods go through the same setters and behave like individual assignments.

Tests should pin down several things:
- Setting an image with sizes and then replacing it without sizes yields null sizes.
- Clearing resets all three values and makes the has-image flag false.
- Passing a null image to a set method behaves like clearing.
- Each of zero, a negative number, NaN and positive infinity throws for every one of the four size properties.
- A failing `SetNavImage(image, 10f, float.NaN)` leaves the previous image and sizes untouched.
- Null and positive sizes continue to round-trip through the store as they do now.

@@ -3,8 +3,11 @@
  * optional title image and an optional navigation image, and an optional width and height for each
  * image. All image and size values are kept in the item's Get/Set property store. HasTitleImage
  * and HasNavImage are worked out from whether the matching image is set, so the view can hide an
- * empty image slot.
+ * empty image slot. Each image can also be set or cleared together with its size in one call, so
+ * no stale size is left behind for a later image, and a size, when given, must be a positive,
+ * finite number.
  */
+using System;
 using Ralranor.App.Common.Models;
 using Ralranor.App.Core.Contracts.UserInterface.Style;
 using Ralranor.App.Core.Menus;
@@ -40,7 +43,9 @@
         }
 
         /// <summary>
-        /// The sizes are nullable, so null means the caller set no size for the image.
+        /// The sizes are nullable, so null means the caller set no size for the image. A size that
+        /// is set must be a positive, finite number; zero, negative, NaN and infinite values are
+        /// rejected with an ArgumentOutOfRangeException.
         /// </summary>
         public float? TitleImageWidth
         {
@@ -50,7 +55,7 @@
             }
             set
             {
-                Set(value);
+                Set(ValidateImageSize(value, nameof(TitleImageWidth)));
             }
         }
 
@@ -62,7 +67,7 @@
             }
             set
             {
-                Set(value);
+                Set(ValidateImageSize(value, nameof(TitleImageHeight)));
             }
         }
 
@@ -74,7 +79,7 @@
             }
             set
             {
-                Set(value);
+                Set(ValidateImageSize(value, nameof(NavImageWidth)));
             }
         }
 
@@ -86,13 +91,14 @@
             }
             set
             {
-                Set(value);
+                Set(ValidateImageSize(value, nameof(NavImageHeight)));
             }
         }
 
         /// <summary>
         /// This value is not stored; it is recalculated on every read. It becomes true as soon as
-        /// TitleImageResource is set to a non-null image.
+        /// TitleImageResource is set to a non-null image, and false again once the image is set to
+        /// null or cleared.
         /// </summary>
         public bool HasTitleImage
         {
@@ -127,5 +133,70 @@
             // null through base(colors) get the same default.
             Colors = colors ?? ButtonItemColorsModel.DEFAULT;
         }
+
+        /// <summary>
+        /// Sets the title image together with its size in one step. Sizes that are not given are
+        /// reset to null, so no size from an earlier image is kept. A null image clears the slot.
+        /// Both sizes are checked before anything is stored, so a rejected size changes nothing.
+        /// </summary>
+        public void SetTitleImage(IImage image, float? width = null, float? height = null)
+        {
+            if (image == null)
+            {
+                ClearTitleImage();
+                return;
+            }
+            ValidateImageSize(width, nameof(width));
+            ValidateImageSize(height, nameof(height));
+            TitleImageWidth = width;
+            TitleImageHeight = height;
+            TitleImageResource = image;
+        }
+
+        /// <summary>
+        /// Removes the title image and its size.
+        /// </summary>
+        public void ClearTitleImage()
+        {
+            TitleImageResource = null;
+            TitleImageWidth = null;
+            TitleImageHeight = null;
+        }
+
+        /// <summary>
+        /// Like SetTitleImage, but for the navigation image.
+        /// </summary>
+        public void SetNavImage(IImage image, float? width = null, float? height = null)
+        {
+            if (image == null)
+            {
+                ClearNavImage();
+                return;
+            }
+            ValidateImageSize(width, nameof(width));
+            ValidateImageSize(height, nameof(height));
+            NavImageWidth = width;
+            NavImageHeight = height;
+            NavImageResource = image;
+        }
+
+        /// <summary>
+        /// Removes the navigation image and its size.
+        /// </summary>
+        public void ClearNavImage()
+        {
+            NavImageResource = null;
+            NavImageWidth = null;
+            NavImageHeight = null;
+        }
+
+        private static float? ValidateImageSize(float? size, string parameterName)
+        {
+            if (size.HasValue && (float.IsNaN(size.Value) || float.IsInfinity(size.Value) || size.Value <= 0))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, size, "An image size must be a positive, finite number or null.");
+            }
+            return size;
+        }
     }
 }
